Converting with an explicit loop start but no loop end throws the start away when the source has no loop, or when its loop ends before that start: the loop silently begins at frame 0. A range lying past the end of the wave, whether requested or stored in the source, yields a loop whose start is after its end, and equal start and end frames yield an empty loop. A usable requested start should be kept, with the loop running to the end of the wave. No other range may come out inverted or empty; it should start at 0 instead. Ranges that already work must not change.

The range handling fills each negative argument from the source file first and only then checks whether the two numbers make sense together. By that point it no longer knows which number the caller asked for and which one came from the file. That lost distinction is the cause of the first problem, and the order of the later checks is the cause of the second.

Take a 1000-frame source whose loop points are 0 and 0, converted with a start of 500 and an end of -1. Under the present lines the end becomes 0, which is less than 500, so the start is reset to 0. The end is then not above zero, so the range becomes 0..1000. The caller asked for a loop from 500 and gets one over the whole wave, with nothing to say that the request was dropped. Under the new lines the file's end of 0 is seen not to lie after the requested 500, so the end becomes 1000 and the result is 500..1000.

The same thing happens with a source that does loop. With file points 100..900 and a requested start of 950, the present code compares 900 with 950 and resets the start, giving 0..900. The number the caller typed loses to one they did not. I want the requested start to win here, because it is the only explicit information available, so the result becomes 950..1000. A start of 500 on that same source already gives 500..900 and keeps doing so, since the file's end still lies after it.

The second problem is one of order. The comparison of end with start runs before the end is clamped to the frame count, and nothing compares them again afterwards. With 1200 and 1500 on a 1000-frame wave the comparison passes, the end is then cut to 1000, and the start stays at 1200. That inverted pair goes straight into the WaveFormat. Moving the comparison after the clamp makes it 0..1000. A looping source that stores such a range itself goes through the same steps, so it is cured by the same move.

For a start that cannot be used I keep the answer the code already has, which is to fall back to frame 0. The existing comment describes 800 and 300 turning into 0..300, and I see no reason to invent another policy for the clamped case. Throwing an exception would be defensible for an out-of-range request, but the console tool passes its loop start and loop end settings straight into Convert, and conversions that finish today would begin to fail.

The comparison also has to become inclusive. At present 300 and 300 passes through as 300..300, a loop with no frames in it. The check further down treats a source file with equal loop points as not looping, so an empty range is evidently not meant to be a loop. An explicit request still means a loop is wanted, though, so I give it the usual fallback and it becomes 0..300. The inclusive form matters for a start-only request as well: a start of 1000 on a 1000-frame wave extends the end to 1000 and would otherwise leave an empty range. It ends up as 0..1000, which is what it gives today.

An explicit end of 0 needs care. Today it selects the whole wave, whatever the start is, so 500 and 0 gives 0..1000. One could argue that this should also honour the 500, but zero may well be in use as a way of saying the whole file, and it is not the case I am fixing. I therefore keep the branch that sets both values when the end is not above zero. The new extension to the end of the wave applies only when the end argument is negative and the start argument is not.

That last condition also protects sources with odd loop points. If neither frame is requested and a looping file stores 500..300, the present code produces 0..300. Nobody asked for 500, so there is no request to honour, and the result stays as it is. To make the test possible, the end has to be resolved while loopStartFrame still holds the argument, before the file's start replaces it.

I considered patching the conditions in place, but the rules now depend on each other's order, and Convert is already deeply nested inside its using blocks. A private static method taking the wave, the loop flag and the two frames by reference puts the rules in one spot with their examples. The signature of Convert does not change, so the console tool compiles as before.

The call belongs after the block that decides hasLoop for sources without an explicit request. That block reads only the wave's own properties in its condition, so it does not care that the arguments have not been resolved yet. Knowing the flag lets the method give a non-looping wave the plain range 0..FrameCount straight away. For a source with points 0 and 0 that is the range it gets today. For one that stores equal non-zero points, the format handed to the encoder now spans the whole wave instead of nothing. With HasLoop false the encoders probably ignore these numbers, but that is worth confirming with one conversion of such a file.

Two comments need attention. The one above the hasLoop test says a negative value means the loop point is taken from the source file, which is no longer the full story for a missing end. The description at the top of the file should also state what the encoder can now rely on: for a source that has any frames, the start comes before the end and both lie within the wave. A wave with no frames can only give 0..0, so the wording leaves that case out.

Tests should use a 1000-frame source without a loop and check that 500 and -1 gives 500..1000, 1200 and 1500 gives 0..1000, and 300 and 300 gives 0..300. With a source looping over 100..900, a start of 950 should give 950..1000 and a start of 500 should give 500..900. The settled behaviour deserves pinning too: 800 and 300 gives 0..300, 200 and 1500 gives 200..1000, and 500 and 0 gives 0..1000.

@@ -4,6 +4,9 @@
  * PCM WaveFormat. CreateEncoder then supplies the encoder, and WaveFileBuilder, DomBuilder and
  * DomWriter write the result with the signature, version and byte order given at construction. The
  * output file is created, replacing any existing file, before the source is opened.
+ *
+ * For a source that has any frames, the loop range handed to the encoder always starts before it
+ * ends and lies within the frames of the source.
  */
 using System;
 using System.IO;
@@ -41,7 +44,8 @@
             // Loop 有無の取得
             bool hasLoop = false;
             // A non-negative value in either frame argument counts as an explicit loop request; a
-            // negative value means the loop point is taken from the source file.
+            // negative value leaves that loop point to the source file. SettleLoopRange decides what
+            // happens when the file's loop end does not lie after a requested start.
             if (loopStartFrame >= 0 || loopEndFrame >= 0)
             {
                 hasLoop = true;
@@ -59,32 +63,6 @@
                 using (var reader = waveFileReader)
                 {
                     WaveFile waveFile = reader.Open(filePath);
-
-                    if (loopStartFrame < 0)
-                    {
-                        loopStartFrame = (int)waveFile.LoopStartFrame;
-                    }
-                    if (loopEndFrame < 0)
-                    {
-                        loopEndFrame = (int)waveFile.LoopEndFrame;
-                    }
-
-                    // With a 1000-frame file: (-1, -1) and a file loop of 0..0 gives end 0, so the
-                    // range becomes 0..1000; (200, 1500) clamps the end to 1000; (800, 300) resets
-                    // the start to 0, giving 0..300.
-                    if (loopEndFrame < loopStartFrame)
-                    {
-                        loopStartFrame = 0;
-                    }
-                    if (loopEndFrame <= 0)
-                    {
-                        loopStartFrame = 0;
-                        loopEndFrame = (int)waveFile.FrameCount;
-                    }
-                    else if ((int)waveFile.FrameCount < loopEndFrame)
-                    {
-                        loopEndFrame = (int)waveFile.FrameCount;
-                    }
 
                     // Loop 有無によるさらなる初期化
                     if (!hasLoop)
@@ -98,6 +76,9 @@
                             hasLoop = true;
                         }
                     }
+
+                    // hasLoop is final from here on, so the range can be settled against it.
+                    SettleLoopRange(waveFile, hasLoop, ref loopStartFrame, ref loopEndFrame);
 
                     // wave の作成
                     var format = new WaveFormat
@@ -151,6 +132,58 @@
         }
 
         /// <summary>
+        /// Turns the requested loop frames, negative where not requested, into the range to encode.
+        /// A wave that does not loop gets the range of the whole file.
+        /// </summary>
+        private static void SettleLoopRange(WaveFile waveFile, bool hasLoop, ref int loopStartFrame, ref int loopEndFrame)
+        {
+            int frameCount = (int)waveFile.FrameCount;
+
+            if (!hasLoop)
+            {
+                loopStartFrame = 0;
+                loopEndFrame = frameCount;
+                return;
+            }
+
+            // The end is settled first, while loopStartFrame still tells whether a start was
+            // requested. With a 1000-frame file looping over 100..900, (500, -1) gives 500..900
+            // and (950, -1) gives 950..1000.
+            if (loopEndFrame < 0)
+            {
+                loopEndFrame = (int)waveFile.LoopEndFrame;
+
+                if (loopStartFrame >= 0 && loopEndFrame <= loopStartFrame)
+                {
+                    loopEndFrame = frameCount;
+                }
+            }
+            if (loopStartFrame < 0)
+            {
+                loopStartFrame = (int)waveFile.LoopStartFrame;
+            }
+
+            // With a 1000-frame file: (500, 0) selects the whole file, 0..1000; (200, 1500) clamps
+            // the end to 1000.
+            if (loopEndFrame <= 0)
+            {
+                loopStartFrame = 0;
+                loopEndFrame = frameCount;
+            }
+            else if (frameCount < loopEndFrame)
+            {
+                loopEndFrame = frameCount;
+            }
+
+            // Compared only after clamping: (800, 300) gives 0..300, (300, 300) gives 0..300 and
+            // (1200, 1500) gives 0..1000.
+            if (loopEndFrame <= loopStartFrame)
+            {
+                loopStartFrame = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a new encoder for each call; Pcm8 and Pcm16 share BraraTiaLinearPcmEncoder with
         /// different bit depths, and any other WaveEncoding value throws a plain Exception.
         /// </summary>
